The StackerII node manager loads its nodeset only from the entry assembly's embedded resources. When the server is hosted by something other than the executable that embeds the XML, such as a test runner or another host executable, the model is not found. In that case the entry assembly may be some other program or even null. The failure is printed as an opaque exception message, and the server keeps running without any StackerII nodes. The model should be found wherever it is actually embedded among the loaded assemblies. When it truly is absent, the startup message should say plainly which resource is missing.

Today Startup registers the namespace, registers BundleInfo with the message context factory, prints "Loading the StackerII Model." and then calls ImportUaNodeset(Assembly.GetEntryAssembly(), "uamodelsv01.xml"). Any exception is caught and printed as "Failed to start StackerIINodeManager" followed by the exception message, and the node manager carries on. The comment above the import already admits the weakness: the XML must be embedded in the executable project, not a library, or the server runs without the StackerII nodes.

That constraint breaks down when the entry assembly is not the one carrying the resource. The program has a test project that starts the server and checks console output. Under a test runner, GetEntryAssembly returns the runner's host assembly or null rather than the application. The same happens if the node manager is reused from another executable. With null, the SDK probably fails on a null reference. With the wrong assembly, it fails to find the resource. Either way, the printed message says nothing useful about what is missing.

I want the lookup to search where the resource can plausibly live, in a fixed and predictable order. The entry assembly comes first, so today's working setup behaves exactly as before. Next comes the assembly that defines StackerIINodeManager itself, which covers the case where the XML is embedded next to the code that needs it. Last come all other assemblies in AppDomain.CurrentDomain, which covers hosts that load the application assembly as a library. The first assembly that contains a matching manifest resource wins, and that assembly is handed to the same ImportUaNodeset overload the file already calls. The import path itself does not change.

I considered simply switching from GetEntryAssembly to typeof(StackerIINodeManager).Assembly. That would silently break any deployment where the XML is embedded in a different executable than the one holding this class, which is exactly the arrangement the current comment describes. Keeping the entry assembly as the first candidate means nothing that works today changes. The other candidates only come into play where today's code fails anyway.

Deciding whether an assembly holds the model means inspecting GetManifestResourceNames. Embedded resource names are normally prefixed with the default namespace and folder, for example something like a namespace followed by a dot and the file name. The SDK is given just "uamodelsv01.xml" and evidently finds the resource, so it probably matches on the trailing part of the name. It probably also ignores case, because the name passed is all lower case while project file names usually are not. So I accept a resource whose name equals the nodeset name, or ends with a dot followed by it, both compared with OrdinalIgnoreCase. Requiring the dot avoids accepting an unrelated resource whose name merely happens to end in the same characters.

Dynamic assemblies need a guard. Calling GetManifestResourceNames on them throws NotSupportedException, and the current domain may well contain some under a test runner or mocking library. I skip them via IsDynamic before asking for resources. I also deduplicate the candidate list, because the entry assembly and this class's assembly usually reappear in GetAssemblies. Without that, the same assembly would be scanned twice for no benefit.

When no assembly qualifies, I throw an InvalidOperationException from inside the existing try block. The message names the resource that could not be found. The catch stays as it is, so the startup still does not propagate. The console then shows "Failed to start StackerIINodeManager The embedded resource 'uamodelsv01.xml' was not found in any loaded assembly." instead of whatever the SDK produced for a null or wrong assembly. The comment describing the fallback behaviour has to be rewritten, because it currently says the XML must live in the executable. The class summary should also say where the model is looked for, so the next reader does not have to dig into Startup.

The resource name now appears in three places: the import call, the resource check and the error message. I move it into a single private constant so they cannot drift apart. The value stays "uamodelsv01.xml", so nothing the SDK or the packaged XML relies on changes. The namespace registration, the BundleInfo registration and its ordering relative to the import stay untouched. Registering BundleInfo before the import is still required for decoding values from the model.

For visibility, after locating the model I print one extra line naming the assembly it came from, using GetName().Name. The existing "Loading the StackerII Model." line is kept verbatim, and "Stopping StackerIINodeManager." in Shutdown is untouched. Output-based assertions that look for those strings with Contains keep passing.

Consider the usual executable where the XML is embedded in the entry assembly as, say, a resource ending in ".uamodelsv01.xml". Under the present code, the import succeeds from the entry assembly. Under the new code, the entry assembly is the first candidate and matches, so the same assembly is imported from, with one more console line naming it. Now consider a test host where GetEntryAssembly returns the runner's assembly, and the application assembly defining this class carries the resource. Today the import fails, the catch prints an SDK message, and no StackerII nodes exist. With the change, the runner assembly has no matching resource, the next candidate does, and the nodeset loads.

A test should pin down three things. First, starting the server under the test host loads the model, which can be checked by the absence of "Failed to start StackerIINodeManager" in the output or by browsing a StackerII node. Second, the output names the assembly the model came from. Third, the fallback path stays quiet about dynamic assemblies. The missing-resource path can be covered by asserting that its message contains the resource name. I need System.Collections.Generic for the candidate list. Everything else used comes from System and System.Reflection, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnifiedAutomation.UaBase;
 using UnifiedAutomation.UaServer;
@@ -14,8 +15,19 @@
     /// <summary>
     /// The NodeManager for the StackerII nodes.
     /// </summary>
+    /// <remarks>
+    /// The StackerII nodeset is read from an embedded resource. The entry assembly is searched
+    /// first, then the assembly defining this class, then every other loaded assembly.
+    /// </remarks>
     internal class StackerIINodeManager : BaseNodeManager
     {        
+        #region Private Fields
+        /// <summary>
+        /// The name of the embedded resource holding the StackerII nodeset.
+        /// </summary>
+        private const string ModelResourceName = "uamodelsv01.xml";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes an instance of the class.
@@ -64,11 +76,20 @@
                 Server.MessageContext.Factory.AddEncodeableType(typeof(BundleInfo));
                 // load the static XML nodes for this NodeManager.
                 Console.WriteLine("Loading the StackerII Model.");
-                // The nodeset is read as an embedded resource of the entry assembly, so the XML
-                // must be embedded in the executable project, not a library; if it is absent the
-                // catch below only prints the message and the server keeps running without the
-                // StackerII nodes.
-                this.ImportUaNodeset(Assembly.GetEntryAssembly(), "uamodelsv01.xml" );
+                // The nodeset is read as an embedded resource. The entry assembly is searched
+                // first, then the assembly defining this node manager, then every other loaded
+                // assembly, so the model is found when the server is hosted by a test runner or
+                // another executable. If no assembly holds it, the catch below only prints the
+                // message and the server keeps running without the StackerII nodes.
+                Assembly modelAssembly = FindModelAssembly();
+                if (modelAssembly == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The embedded resource '{0}' was not found in any loaded assembly.",
+                        ModelResourceName));
+                }
+                Console.WriteLine("StackerII Model found in {0}.", modelAssembly.GetName().Name);
+                this.ImportUaNodeset(modelAssembly, ModelResourceName);
             }
             catch (Exception ex)
             {
@@ -94,6 +115,71 @@
             }
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first assembly that embeds the StackerII nodeset, or null if none does.
+        /// </summary>
+        private static Assembly FindModelAssembly()
+        {
+            List<Assembly> candidates = new List<Assembly>();
+
+            Assembly entry = Assembly.GetEntryAssembly();
+            if (entry != null)
+            {
+                candidates.Add(entry);
+            }
+
+            Assembly own = typeof(StackerIINodeManager).Assembly;
+            if (!candidates.Contains(own))
+            {
+                candidates.Add(own);
+            }
+
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (!candidates.Contains(loaded))
+                {
+                    candidates.Add(loaded);
+                }
+            }
+
+            foreach (Assembly candidate in candidates)
+            {
+                if (ContainsModelResource(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the assembly embeds a resource named after the StackerII nodeset.
+        /// </summary>
+        private static bool ContainsModelResource(Assembly assembly)
+        {
+            // dynamic assemblies have no manifest resources and throw when asked for them.
+            if (assembly.IsDynamic)
+            {
+                return false;
+            }
+
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (name.Equals(ModelResourceName, StringComparison.OrdinalIgnoreCase) ||
+                    name.EndsWith("." + ModelResourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         #endregion  
     }
